Looking up entities by position inside a territory only works when the stored coordinates equal the requested ones as exact floats. Positions that come out of movement, snapping or saved data can be off by a tiny fraction, so a search for an entity at a known spot can return nothing. Callers need a way to ask for entities "at about this position" by giving an allowed deviation per axis. Existing lookups that pass no deviation must behave exactly as today, and zero must still mean "any value" for a coordinate.

The territory branch of getEnteties only applies the position filter when pTerrID is above -1. Each axis is then checked with `pX == 0 || ent.gameObject.transform.position.x == pX`, and the same for z. The comment above that branch already says other coordinates "must match as exact floats". That is the weakness. A transform position is the result of float arithmetic, so an entity the game thinks of as sitting at 12.5 may in fact be stored as 12.5000019. Any caller that knows roughly where something is has no way to find it, short of copying the float bit for bit.

I want an optional tolerance on the lookup. I add it as a new last parameter, pTolerance, with a default of 0f. The existing signature is used positionally in many places: with only a name, with a name and a state, and with all six arguments spelled out in the entity-collection code. Appending a defaulted parameter keeps every one of those calls compiling, and they keep their current results. The names of the existing parameters and the method itself stay as they are.

I considered adding a separate method for proximity searches. That would duplicate the name, state, territory and `first` logic for a small difference in one comparison. I also considered switching the default to a small epsilon. That would quietly change results for callers that rely on exact matching today, so the default stays exact.

I move the per-axis test into a small static helper, coordinateMatches(actual, wanted, tolerance). It returns true when wanted is 0, to preserve the "zero means any" rule. When tolerance is positive, it compares Mathf.Abs(actual - wanted) against the tolerance with `<=`. Otherwise it falls back to `actual == wanted`. A negative tolerance therefore behaves like zero, which is the least surprising reading of a nonsense value. The territory branch reads the position once into a Vector3 and calls the helper for x and z. The `list.Add(ent)` and `if (first) break;` lines after it are untouched, so `first` still stops at the first hit.

Two examples. Take an entity in territory 3 whose x is 12.5000019 and whose z is 4, searched with pTerrID 3, pX 12.5 and pZ 4. The current lines compare 12.5000019 == 12.5, fail, add nothing, and return null because the list is empty. With pTolerance left at 0 the new lines give the same null. With pTolerance 0.01 the difference of about 0.0000019 is within range, z matches exactly and is also within range, and the entity is returned. In a second case, pX is 0 and pZ is 4 with tolerance 0.5, and the entity's z is 4.4. The x axis is ignored, as today. The z difference of 0.4 is within 0.5, so the entity matches, while a z of 4.6 would not.

Some edges stay as they are and deserve to be said plainly. The tolerance only matters inside the territory branch, since positions are still ignored when pTerrID is negative. The unfiltered early return also still ignores pX and pZ, so passing a tolerance without a territory changes nothing. The tolerance is per axis, a square rather than a circle. That matches how x and z are already filtered independently and keeps the "zero means any" rule meaningful for one axis at a time. An empty result is still null, not an empty array.

Three comments have to follow the code. The one over the territory branch must say that exact matching applies only without a positive tolerance. The comment on the method signature explains the new argument. The summary at the top of the file must mention that position can be matched within a tolerance.

A test should pin down the following. The same search with and without tolerance returns null and the entity respectively for a slightly offset position. A zero or negative tolerance keeps exact behaviour. A pX of 0 still ignores x. The bound is inclusive, so an offset equal to the tolerance matches. Finally, `first` still returns a single-element array when several entities fall within range.

@@ -2,9 +2,9 @@
  * Holds the placed entities as children of a singleton object and offers static helpers over them.
  * AddEntity loads an entity from JSON, or from an asset name, which it then hands to move control
  * for placement. Serialize writes every child EntityBase into a JSON array, and destroyNow removes
- * them all. getEnteties filters entities by name, state, territory and position. checkSeeds
- * reports required plantable items whose stock exactly equals the requirement and that no garden
- * bed is currently growing.
+ * them all. getEnteties filters entities by name, state, territory and position, the latter
+ * exactly or within an optional tolerance. checkSeeds reports required plantable items whose
+ * stock exactly equals the requirement and that no garden bed is currently growing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,8 +75,9 @@
         }
     }
 
-    // For finding enteties in Tearitory
-    public static EntityBase[] getEnteties(string pName = "", string pState = "", int pTerrID = -1, float pX = 0, float pZ = 0, bool first = false)
+    // For finding enteties in Tearitory. pTolerance widens the position match: a coordinate
+    // counts when it lies within that distance of the wanted one on its axis.
+    public static EntityBase[] getEnteties(string pName = "", string pState = "", int pTerrID = -1, float pX = 0, float pZ = 0, bool first = false, float pTolerance = 0f)
     {
         // With no filter at all, returns every EntityBase under the instance, including inactive
         // ones. A filtered search returns null rather than an empty array when nothing matches.
@@ -89,14 +90,16 @@
                 && (pState == string.Empty || ent.currentState != null && ent.currentState.name == pState))
             {
                 // Position filters apply only when a territory id is given. Zero means any value
-                // for x and z, so a coordinate of exactly 0 cannot be required, and other
-                // coordinates must match as exact floats.
+                // for x and z, so a coordinate of exactly 0 cannot be required. Other coordinates
+                // must match as exact floats unless pTolerance is positive, in which case they
+                // may differ from the wanted value by up to pTolerance on each axis.
                 if (pTerrID > -1)
                 {
                     if (ent.territory_id == pTerrID)
                     {
-                        if ((pX == 0 || ent.gameObject.transform.position.x == pX)
-                            && (pZ == 0 || ent.gameObject.transform.position.z == pZ)) {
+                        Vector3 pos = ent.gameObject.transform.position;
+                        if (coordinateMatches(pos.x, pX, pTolerance)
+                            && coordinateMatches(pos.z, pZ, pTolerance)) {
                             list.Add(ent);
                             if (first) break;
                         }
@@ -114,6 +117,17 @@
             for (int i = 0; i < list.Count; i++) ents[i] = list[i];
             return ents;
         }
+    }
+
+    // Zero as the wanted value means any coordinate. Without a positive tolerance the match
+    // stays exact; a negative tolerance is treated like zero.
+    static bool coordinateMatches(float actual, float wanted, float tolerance)
+    {
+        if (wanted == 0)
+            return true;
+        if (tolerance > 0)
+            return Mathf.Abs(actual - wanted) <= tolerance;
+        return actual == wanted;
     }
 
     public static List<string> checkSeeds(List<QuestItem> pReq)
